The `show` command always prints everything: every UI branch under the UiManager, every map object and pointer, the camera position, and then every non-empty Text and TextMesh in the scene. Once the map and a level are loaded, that is a long dump. A script that only wants to check which screen is open, or read one counter, gets all of it. Any words after `show` are silently ignored.

`show` should accept the section names `ui`, `map` and `text`, alone or combined, and print only those sections. A bare `show` must print exactly what it prints today. A misspelled section name should be reported rather than ignored.

Today `Execute` splits the line once at the first space, so "show ui" gives the command "show" and the argument "ui". The "show" case then calls `Show ()` without passing the argument. Whatever follows the word is dropped, and every call produces the same output.

`Show` prints three sections in a fixed order. First come the "ui" lines, one per direct child of the UiManager's object. Next come the "map" lines for the splash screen, back button, locked dialog, touchpad and each pointer, followed by the "map camera x" line. Last come the "text" lines for every non-empty `Text` and for each `TextMesh` that is not a pointer's level number. The sections are separate blocks, the ui and map ones guarded by their own null checks, so choosing among them is a matter of wrapping each block in one more condition.

The gap is in scripts and tests that step through the game. A check on which UI panel is open is buried among text lines from every label in the scene. The reverse is also true: reading one score text means scanning past the whole map listing. Since the argument is already parsed and trimmed by `Execute`, the natural shape is `show` followed by section names: "show ui", "show map text", and so on. A bare "show" keeps its meaning of everything. The existing scripts and the test harness almost certainly use the bare form, and their expected output must not move.

I pass `arg` through to `Show`, which takes the argument as a string. At the top, three flags start as true when the argument is empty and false otherwise. The argument is then split on spaces with `StringSplitOptions.RemoveEmptyEntries`, so "show  map   text" behaves like "show map text". Each word sets its flag, and the split only happens on a string `Execute` has already trimmed. An unrecognised word prints "(unknown show section: …)" and returns before anything else is printed. That matches click, which reports a bad argument in brackets rather than half-acting on it. I considered printing the valid sections and only warning about the bad one. That would make "show uii text" look like a partial success, though, which is worse for a script author.

Output order stays ui, map, text no matter how the words are ordered. Printing in argument order would mean restructuring `Show` into separate functions called in a loop. That buys nothing, and comparing output would depend on how the caller phrased the command. Repeating a word, as in "show ui ui", simply sets the same flag twice and prints the section once.

One interaction needs care. The text section uses the `map` handler to skip the pointers' level number TextMeshes. If I skipped the lookup of `LevelProgressionHandler.instance` whenever the map section is off, "show text" would suddenly print fifty number lines. So the lookup stays unconditional, and only the block that prints map lines gains the `showMap` condition. The "map camera x" line lives inside that block, so it belongs to the map section, which is where a reader would look for it.

The ui block's condition becomes `showUi && UiManager.instance != null`. The map block becomes `showMap && map != null`. The two text loops and their comment go inside `if (showText)` with one more level of tab indentation. The comment explaining the ui and map lines still holds, and I add a short comment above the flag logic describing the accepted words and the fixed order.

Some examples with the map screen loaded and no UiManager children active: "show" prints the map lines, the camera line and the text lines, exactly as now. "show map" currently prints the same thing, because the argument is ignored; with the change it prints only the map lines and "map camera x: 0.0" (or whatever the camera holds), and no text lines. "show text" prints the text lines and still no pointer numbers. "show maps" currently prints everything; with the change it prints "(unknown show section: maps)" and nothing more.

The argument has already passed through `Trim`, and an empty argument is the empty string rather than null, because `Execute` substitutes "". That makes the `sections == ""` test a reliable marker for the bare command. Callers such as the example program and the test harness only ever reach `Show` through `Execute`, and `Show` is private, so changing its signature affects nothing outside this class.

A test should pin down several things. Bare "show" output is unchanged. "show ui" contains no line starting with "map" or "text". "show text" after opening the map contains no pointer level numbers. "show text ui" prints ui lines before text lines. An unknown word yields only the bracketed notice.

@@ -70,7 +70,7 @@
 			Drag (float.Parse (arg, CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			Show ();
+			Show (arg);
 			break;
 		default:
 			Console.WriteLine ("(unknown command: " + line + ")");
@@ -117,27 +117,50 @@
 			Console.WriteLine (kind + " " + go.name + (Tree (go.transform) == "" ? "" : ":" + Tree (go.transform)));
 	}
 
-	static void Show () {
+	static void Show (string sections) {
+		// With no argument every section prints. Otherwise only the named sections print, out of
+		// "ui", "map" and "text", always in that order, so "show text ui" gives the ui lines first.
+		// An unknown name prints a note and nothing else.
+		bool showUi = sections == "", showMap = sections == "", showText = sections == "";
+		foreach (string s in sections.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
+			switch (s) {
+			case "ui":
+				showUi = true;
+				break;
+			case "map":
+				showMap = true;
+				break;
+			case "text":
+				showText = true;
+				break;
+			default:
+				Console.WriteLine ("(unknown show section: " + s + ")");
+				return;
+			}
+		}
 		// The "ui" lines are the direct children of the UiManager's object; then come the map's
 		// fixed objects and its pointers.
-		if (UiManager.instance != null)
+		if (showUi && UiManager.instance != null)
 			for (int i = 0; i < UiManager.instance.transform.childCount; i++)
 				Line ("ui", UiManager.instance.transform.GetChild (i).gameObject);
+		// The map is looked up even when its section is off, as the text section needs its pointers.
 		LevelProgressionHandler map = LevelProgressionHandler.instance;
-		if (map != null) {
+		if (showMap && map != null) {
 			foreach (GameObject go in new[] { map.splashScreen, map.backButton, map.popLockedDialog, map.touchPad.gameObject })
 				Line ("map", go);
 			foreach (LP_PointerScript p in map.LP_Pointers)
 				Line ("map", p.gameObject);
 			Console.WriteLine ("map camera x: " + map.camHolder.position.x.ToString ("0.0", CultureInfo.InvariantCulture));
 		}
-		foreach (Text t in Object.FindObjectsOfType<Text> ())
-			Text (t, t.text);
-		// Level number TextMeshes on the map pointers are skipped by reference, so the map prints
-		// no fifty number lines. Other TextMeshes, such as the cars' rank cards, still print.
-		foreach (TextMesh t in Object.FindObjectsOfType<TextMesh> ())
-			if (map == null || !Array.Exists (map.LP_Pointers, p => p.locationLevelNumber == t))
+		if (showText) {
+			foreach (Text t in Object.FindObjectsOfType<Text> ())
 				Text (t, t.text);
+			// Level number TextMeshes on the map pointers are skipped by reference, so the map prints
+			// no fifty number lines. Other TextMeshes, such as the cars' rank cards, still print.
+			foreach (TextMesh t in Object.FindObjectsOfType<TextMesh> ())
+				if (map == null || !Array.Exists (map.LP_Pointers, p => p.locationLevelNumber == t))
+					Text (t, t.text);
+		}
 	}
 
 	static void Text (Component c, string text) {
